On the complaint detail page, a record whose text is taller than the screen gets cut off at the bottom, and the status line at the end cannot be reached. Users should be able to read the whole record, while short ones keep their compact box.

The details frame `listKNTC` sits in grid row 1 and takes `noiDungKNTC` directly as its content. Nothing between the two can scroll. Row 1 is probably sized to its content, so a long record simply makes the frame taller than the space left on the page. `tinhTrang` is added to `noiDungKNTC` right before the content is assigned, so the status is the first thing to fall off the bottom.

A `ScrollView` around `noiDungKNTC` is the natural remedy, but it does not help on its own. If the row grows with its content, the scroll view is given its full height and has nothing to scroll. The frame therefore also has to move to row 2, which should be the star-sized row that takes the remaining height; the comment I put there records that dependency. I prefer this to putting the scroll view outside the frame, because `listKNTC` carries the visibility trigger and stays the grid child, so that logic needs no change.

In a star row the frame would by default stretch over the whole area and leave a short record in a mostly empty box. Setting `VerticalOptions` to `LayoutOptions.Start` keeps it at content height until the row height caps it. Take 600 units of free height. With 900 units of content, the frame now runs about 300 units past the bottom and the status is lost; afterwards it stops at 600 and the last 300 scroll into view. With 250 units of content it is about 250 high both before and after, ignoring the frame's own padding. The frame may start slightly lower because of the grid's row spacing.

Checks should cover a long record scrolled to its status line, a short record whose box still hugs its text, and the frame staying hidden until its trigger conditions hold. Tapping labels to copy them also needs a try on a device, since those labels now live inside a scrolling container and a drag should not count as a tap.

@@ -79,7 +79,10 @@
                 Style = (Style)Application.Current.Resources["BoxStyle"], // ban đầu ẩn đi, khi nào binding Loại đơn , thì hiện ra
                 IsVisible = false
             };
-            listKNTC.SetValue(Grid.RowProperty, 1);
+            // đặt ở hàng cuối (Star) để chiều cao của khung bị giới hạn, nhờ đó nội dung dài cuộn được;
+            // nội dung ngắn thì khung vẫn ôm sát nội dung
+            listKNTC.SetValue(Grid.RowProperty, 2);
+            listKNTC.VerticalOptions = LayoutOptions.Start;
             listKNTC.Triggers.Add(new MultiTrigger(typeof(Frame))
             {
                 Conditions =
@@ -266,7 +269,13 @@
             tinhTrang.FormattedText.Spans[1].SetBinding(Span.TextProperty, new Binding("TenTrangThai"));
             noiDungKNTC.Children.Add(tinhTrang);
 
-            listKNTC.SetValue(ContentView.ContentProperty, noiDungKNTC);
+            // nội dung dài hơn màn hình thì cuộn bên trong khung
+            ScrollView cuonNoiDungKNTC = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                Content = noiDungKNTC
+            };
+            listKNTC.SetValue(ContentView.ContentProperty, cuonNoiDungKNTC);
 
             dulieu.Children.Add(listKNTC);
 
